When the cloud event stream drops and is opened again, the screens never hear about what changed in between. A price or stock change made in the cloud during that gap leaves open screens showing old data until another event for the same area arrives, which may be hours later.

Once the stream is back after an interruption or a failed attempt, every area the cloud can announce should be refreshed. A first connection that succeeds straight away should cause no extra refreshes, and a screen that fails to refresh during this catch-up must not bring the reopened stream down.

EscucharAsync opens the stream, logs that it is open and goes straight to reading. Each event it receives with a name Despachar recognises reloads the screens for one area. That is enough while the connection lasts, but an event only reaches a client that is listening. When the API closes the stream, the method logs that and returns, and anything the cloud announces before the next successful opening has no listener here. The next call starts as if nothing had been missed, so this is a gap in the logic and not just an unlucky moment.

Take a catalogue change made in the cloud after one stream ends and before the next one opens. Today the second call logs "flujo abierto" and waits for lines. No "catalogo" event arrives for the earlier change, so an open catalogue screen keeps its old contents until some later catalogue change happens to be announced. With the new behaviour the second call knows an attempt came before it, and right after the stream opens it sends seven areas through Despachar, starting with "catalogo". The screen reloads without waiting for another change.

The opposite case matters as well. On the very first call the remembered flag is false, so the local trasCorte is false, and a stream that opens at once notifies nothing beyond the events it receives. I want that to hold, because screens have normally just loaded at that point and a burst of reloads at start-up would be noise. If the first attempt fails and the second one opens, the second does refresh, since the time in between was just as silent as a dropped connection. That is why I set the flag before connecting and not after a successful opening.

The other route would be to resume the stream from the last event received. That depends on the cloud numbering its events and keeping them for replay, and nothing here tells me it does; the request asks for an event stream and I would be adding something to the protocol on a guess. Reloading all areas costs more than replaying a few events, but it relies only on notifications this class already sends. I also cannot narrow the reload to the areas that changed, because which ones changed is exactly what was lost.

The position of the refresh is deliberate. If I refreshed before connecting, a change made between the refresh and the opening would slip through the same hole. Doing it once the response is accepted, and before the first line is read, means a later change should still arrive as an ordinary event. An area may then reload twice in a row, which is harmless compared with missing it.

The refresh brings one new risk. It touches areas the cloud may seldom announce, so a subscriber that always fails for one of them would now throw on every reopening. If that exception left EscucharAsync, the stream would be dropped, the next opening would hit the same failure, and the worker might never get back to listening. So each area is handled on its own: a failure is logged as a warning with the area and the message, and the remaining areas still go out. Exceptions raised while dispatching a normal event keep their present path, as I am not touching that loop.

The list of areas has to match the names Despachar recognises, and a name added there later would be easy to forget here. I go through Despachar and not the notifier directly, so the mapping from name to notification stays in one place, and I leave a reminder in its summary. The flag is a private field on the worker, which the program registers as a hosted service, so nothing changes in how it is registered or obtained.

A test should serve a stream that closes, then a second that stays open and silent, and check that each of the seven areas is notified once after the reopening. A companion case should check that a first successful opening notifies nothing by itself, and another that a rejected first attempt followed by a good one does refresh. The last one worth having makes one subscriber throw during the catch-up and then sends an event on that same stream, which must still be dispatched.

@@ -24,6 +24,9 @@
     private readonly ILogger<WorkerEventosNubeSse> _logger;
     private readonly IServicioEstadoConexion? _servicioEstado;
     private readonly IServicioPlanNube? _servicioPlan;
+
+    // True from the first attempt on: any stream opened later follows a stretch without events.
+    private bool _huboIntentoPrevio;
 
     public WorkerEventosNubeSse(
         HttpClient httpClient,
@@ -115,9 +118,14 @@
 
     /// <summary>
     /// Holds the stream open and hands each event to the change bus; returns when the cloud closes it.
+    /// After a gap it first reloads every area, since changes made meanwhile were never heard here.
     /// </summary>
     private async Task EscucharAsync(string url, string? token, CancellationToken stoppingToken)
     {
+        // Set before connecting, so that an attempt that fails also counts as a gap.
+        var trasCorte = _huboIntentoPrevio;
+        _huboIntentoPrevio = true;
+
         using var request = new HttpRequestMessage(HttpMethod.Get, url);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
         if (!string.IsNullOrWhiteSpace(token))
@@ -134,6 +142,12 @@
         }
 
         _logger.LogInformation("Eventos de la nube: flujo abierto.");
+        if (trasCorte)
+        {
+            // Only once the stream is open: a change made from here on arrives as an event.
+            NotificarTodasLasAreas();
+        }
+
         await using var stream = await response.Content.ReadAsStreamAsync(stoppingToken);
         using var lector = new StreamReader(stream, Encoding.UTF8);
 
@@ -171,7 +185,32 @@
     }
 
     /// <summary>
+    /// Reloads every area that Despachar knows, to make up for the events missed between two streams.
+    /// </summary>
+    private void NotificarTodasLasAreas()
+    {
+        var areas = new[]
+        {
+            "catalogo", "stock", "clientes", "promociones", "turno_caja", "preferencias", "sucursales"
+        };
+
+        foreach (var area in areas)
+        {
+            try
+            {
+                Despachar(area, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                // One area that fails must not close the stream that has just been reopened.
+                _logger.LogWarning("Eventos de la nube: no se pudo refrescar {Area} tras el corte ({Error}).", area, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
     /// The event name is the area that changed in the cloud; each area reloads the screens that show it.
+    /// An area added here also goes in NotificarTodasLasAreas.
     /// </summary>
     private void Despachar(string tipoEvento, string datos)
     {
